When saving a mesh to .tri fails during writing, the error only says "Error writing output file" and suggests checking the mesh or the write rights. The real cause is thrown away, so a locked file, a full disk and one bad triangle all look the same.

The error should keep its present wording and type, and then say which output file was involved, which part of it was being written, which element was reached, and what actually went wrong. The full underlying error should also reach the application's trace output. Files that save successfully must come out exactly as before.

The weakness sits in the catch block around the call to WriteDataToFile. It catches Exception without even giving it a name, and throws a FennoniaException with one fixed sentence. Whatever the runtime knows about the failure, its type, its message and its stack, is gone at that point. The sentence offers two guesses, mesh consistency or write rights, and the person reading it has no way to tell which one applies.

Even keeping the original message would only solve half of it. An InvalidCastException raised while walking a mesh says which types did not fit, but not which vertex or triangle carried the wrong one. The writer goes through vertices, triangles, triangle normals, triangle neighbours and vertex normals, and most of these are arrays inside a list. For a large mesh the useful information is the section, the array and the index, and nothing records those today.

So I need two things: the cause, and the position. The cause is easy, since the catch block only has to name its exception. The position is known only to the loops, whose counters are out of scope by the time the catch block runs. I keep it in three private fields: a short description of the current step, an array number and an element index, with -1 for a number that does not apply. A small method sets all three together, so a stale index from an earlier section cannot survive into the next one.

The alternative would be a try and catch inside every section, each adding its own context. That means five nearly equal handlers, and the outer one would still have to pass their text through. Moving the reporting into a single place and letting the loops merely note where they are is smaller and leaves the exception flow as it is: one handler, one exception type.

I also consider handing the caught exception to FennoniaException as an inner exception, which would be the usual .NET way. The constructor used here takes the sender and a text, and whether there is an overload for an inner exception still has to be checked in the core library. I do not want to rest the change on that. The type and message therefore go into the text, and the complete exception with its stack goes to System.Diagnostics.Trace, which is in the standard library and needs no configuration.

The existing sentence stays at the front of the message, word for word, and the details follow it. Anyone who shows the message to a user gets a longer but still familiar text. Code that compares the whole text for equality would notice the difference, which is the one thing I would search for in the rest of the program. MeshSaver constructs the saver with the flags and calls SaveFile with the mesh and the name, and both signatures stay unchanged.

Take a mesh with eight vertices whose element at index 5 cannot be cast to Point3D, saved to out.tri. With the present lines, the loop throws on the sixth vertex and the caller reads only the general sentence about consistency and write rights. With the new lines, the same sentence is followed by: Output file 'out.tri' failed while writing vertices, index 5: System.InvalidCastException, and then the runtime's own message. There is no array number, because the vertices are a single array and that field holds -1.

Now take a path whose directory does not exist. Here the StreamWriter constructor throws before anything is written. Today that gives exactly the same text as the bad vertex. Afterwards the step reads opening file and writing header, with neither array nor index, and the type is System.IO.DirectoryNotFoundException. The two cases the old sentence lumps together can finally be told apart from the message alone.

The position has to be recorded before the work it describes, not after it. In each loop I set it as the first statement, ahead of the cast, because the cast is one of the likeliest things to fail. For sections made of several arrays I also set it once per array with the index at -1, so that a failure while fetching the array or reading its count is blamed on that array rather than on the last element of the one before.

Buffered output needs some care in reading the result. StreamWriter holds text back, so a full disk may only show up several lines after the line that does not fit, or not until Close flushes the remainder. For an I/O error the index is therefore the point reached, not necessarily the guilty element, while for a bad cast it is exact. I give closing its own step, otherwise a failure in that last flush would point at whatever was written last and send somebody looking for a fault in a healthy normal.

The triangle normals and vertex normals are written by two loops that differ only in the list they read. Both would need the same tracking calls in the same order, and it would be easy to let one drift. I move the loop into one private method that takes the writer, the number format, the list and the step description. The section headings and the conditions deciding whether a section appears stay where they are, and the format pattern is carried over unchanged. The local variable for the current normal then has no use in the outer method and moves along with the loop.

What I leave alone is the writer staying open when a write throws, which the comment before Close already states. Closing it on failure would change when the partial file is flushed and released, and that deserves its own decision. The checks that run before writing are also untouched, since they report their own exception outside this try block.

The cost is three field assignments per written line, which is negligible next to formatting three numbers. The fields make a single saver instance unsuitable for two simultaneous saves, but it already keeps the attribute lists and the cell arrays as instance state, so that is no new restriction. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the builds here; if it is not, the exception text still carries the file, the position and the cause.

A test should pin down three things. A successful save with all four flags set, covering a mesh with both kinds of normals, must produce the same text before and after, because the shared loop is where a slip could hide. A save into a missing directory must throw a FennoniaException whose message starts with the old sentence and names the opening step. A mesh with a wrongly typed element in a second array should report array 1 and the right index, which proves that the array number advances and that the index starts afresh.

@@ -16,6 +16,11 @@
 		private ArrayList cellNormalsArrayList = new ArrayList();
 		private ArrayList cellNeighborsArrayList = new ArrayList();
 		private bool[] flags  = new bool[4];
+		// What is being written just now, so that a failed write can be described. Array and index
+		// are zero-based; -1 means that the number does not apply.
+		private string currentStep = "";
+		private int currentArray = -1;
+		private int currentIndex = -1;
 
 		/// <summary>
 		/// Constructor with flags.
@@ -66,12 +71,45 @@
 				// normal count leaves no partial file behind.
 				WriteDataToFile(nameOfFile);
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
 				// Any failure while writing, including a bad cast or an index out of range from an
-				// inconsistent mesh, is reported as this one exception.
-				throw new FennoniaException(this,"Error writing output file. Please check consistency of mesh or write rights to output file.");
-			}
+				// inconsistent mesh, is reported as this one exception. Its text ends with the
+				// position reached and the cause; the whole original exception goes to the trace.
+				string details = DescribeFailure(nameOfFile,e);
+				System.Diagnostics.Trace.WriteLine(details+"\n"+e.ToString(),"SaverTri");
+				throw new FennoniaException(this,"Error writing output file. Please check consistency of mesh or write rights to output file. "+details);
+			}
+		}
+
+		/// <summary>
+		/// Remembers what is being written, for use in error messages.
+		/// </summary>
+		/// <param name="step">Description of the current step.</param>
+		/// <param name="array">Index of the current array, or -1.</param>
+		/// <param name="index">Index of the current element, or -1.</param>
+		private void SetPosition(string step, int array, int index)
+		{
+			currentStep = step;
+			currentArray = array;
+			currentIndex = index;
+		}
+
+		/// <summary>
+		/// Describes where writing of the file failed and why.
+		/// </summary>
+		/// <param name="nameOfFile">Output file name.</param>
+		/// <param name="e">Exception which stopped the writing.</param>
+		/// <returns>File name, position reached and cause of the failure.</returns>
+		private string DescribeFailure(string nameOfFile, Exception e)
+		{
+			string position = currentStep;
+			if(currentArray >= 0)
+				position += ", array "+currentArray;
+			if(currentIndex >= 0)
+				position += ", index "+currentIndex;
+
+			return "Output file '"+nameOfFile+"' failed while "+position+": "+e.GetType().FullName+": "+e.Message;
 		}
 
 		/// <summary>
@@ -156,6 +194,7 @@
 		/// <param name="nameOfFile">Output file name.</param>
 		private void WriteDataToFile(string nameOfFile)
 		{
+			SetPosition("opening file and writing header",-1,-1);
 			System.IO.StreamWriter fileW = new System.IO.StreamWriter(nameOfFile);
 			// A fresh NumberFormatInfo is culture-invariant, so numbers are written with a dot as
 			// decimal separator on any system locale.
@@ -164,7 +203,6 @@
 			Point3D currentPoint;
 			Triangle currentTriangle;
 			TriangleNeighbor currentTriangleNeighbor;
-			Normal3D currentNormal;
 
 			fileW.WriteLine("# File generated by FENNONIA2 module MeshSaver");
 			fileW.WriteLine("# Number of triangles : "+numberOfCells);
@@ -175,6 +213,7 @@
 			fileW.WriteLine("\n[Vertices]\n");
 			for(int j=0;j<numberOfVertices;j++)
 			{
+				SetPosition("writing vertices",-1,j);
 				currentPoint = (Point3D)verticesArray[j];
 				// The "0.######0.0" pattern is applied to every coordinate and normal component in
 				// this file.
@@ -191,8 +230,10 @@
 					fileW.WriteLine("\n[Triangles]\n");
 					for(int j=0;j<cellsArrays.Length;j++)
 					{
+						SetPosition("writing triangles",j,-1);
 						for(int k=0;k<cellsArrays[j].Count;k++)
 						{
+							SetPosition("writing triangles",j,k);
 							currentTriangle = (Triangle)cellsArrays[j][k];
 							//writes three indexes of vertices representing Triangle
 							fileW.WriteLine("  {0} {1} {2}",currentTriangle.V1,currentTriangle.V2,currentTriangle.V3);
@@ -207,15 +248,7 @@
 				if(flags[1])
 				{
 					fileW.WriteLine("\n[Triangles' Normals]\n");
-					for(int i=0;i<cellNormalsArrayList.Count;i++)
-					{
-						UniformDataArray normalsArray = (UniformDataArray)cellNormalsArrayList[i];
-						for(int j=0;j<normalsArray.Count;j++)
-						{
-							currentNormal = (Normal3D)normalsArray[j];
-							fileW.WriteLine("  {0} {1} {2}",currentNormal[0].ToString("0.######0.0",nfi),currentNormal[1].ToString("0.######0.0",nfi),currentNormal[2].ToString("0.######0.0",nfi));
-						}
-					}
+					WriteNormals(fileW,nfi,cellNormalsArrayList,"writing triangles' normals");
 				}
 			}
 
@@ -227,9 +260,11 @@
 					fileW.WriteLine("\n[Triangles' Neighbours]\n");
 					for(int i=0;i<cellNeighborsArrayList.Count;i++)
 					{
+						SetPosition("writing triangles' neighbours",i,-1);
 						UniformDataArray neigbhorsArray = (UniformDataArray)cellNeighborsArrayList[i];
 						for(int j=0;j<neigbhorsArray.Count;j++)
 						{
+							SetPosition("writing triangles' neighbours",i,j);
 							currentTriangleNeighbor = (TriangleNeighbor)neigbhorsArray[j];
 							//writes three indexes of neigbors representing Triangle
 							fileW.WriteLine("  {0} {1} {2}",currentTriangleNeighbor.Neighbors[0],currentTriangleNeighbor.Neighbors[1],currentTriangleNeighbor.Neighbors[2]);
@@ -244,21 +279,36 @@
 				if(flags[3])
 				{
 					fileW.WriteLine("\n[Vertices' Normals]\n");
-					for(int i=0;i<verticesNormalsArrayList.Count;i++)
-					{
-						UniformDataArray normalsArray = (UniformDataArray)verticesNormalsArrayList[i];
-						for(int j=0;j<normalsArray.Count;j++)
-						{
-							currentNormal = (Normal3D)normalsArray[j];
-							fileW.WriteLine("  {0} {1} {2}",currentNormal[0].ToString("0.######0.0",nfi),currentNormal[1].ToString("0.######0.0",nfi),currentNormal[2].ToString("0.######0.0",nfi));
-						}
-					}
+					WriteNormals(fileW,nfi,verticesNormalsArrayList,"writing vertices' normals");
 				}
 			}
 
 			// Close also flushes buffered text; if an earlier write throws, the writer is left
 			// open.
+			SetPosition("closing file",-1,-1);
 			fileW.Close();
+		}
+
+		/// <summary>
+		/// Writes all normals from the given arrays, one normal per line.
+		/// </summary>
+		/// <param name="fileW">Opened output file.</param>
+		/// <param name="nfi">Number format of the components.</param>
+		/// <param name="normalsArrayList">List of arrays with normals.</param>
+		/// <param name="step">Description of the step for error messages.</param>
+		private void WriteNormals(System.IO.StreamWriter fileW, System.Globalization.NumberFormatInfo nfi, ArrayList normalsArrayList, string step)
+		{
+			for(int i=0;i<normalsArrayList.Count;i++)
+			{
+				SetPosition(step,i,-1);
+				UniformDataArray normalsArray = (UniformDataArray)normalsArrayList[i];
+				for(int j=0;j<normalsArray.Count;j++)
+				{
+					SetPosition(step,i,j);
+					Normal3D currentNormal = (Normal3D)normalsArray[j];
+					fileW.WriteLine("  {0} {1} {2}",currentNormal[0].ToString("0.######0.0",nfi),currentNormal[1].ToString("0.######0.0",nfi),currentNormal[2].ToString("0.######0.0",nfi));
+				}
+			}
 		}
 		#endregion
 	}
